When a cultivation plan finishes, its block still shows a countdown, with the time, bar and repeat counter left as last drawn during cultivation. A finished plan should say 进修完成 in place of the remaining time and show current progress, so players can recognise it at a glance.

Update calls Refresh only while data.State is CultivationPlanState.cultivating. RefreshState runs on OnStateChanged, but it ends by setting catgory.text and never touches the time, the bar or the counter. When a plan moves to finish, the per-frame redraw stops and those three keep whatever the last cultivating frame drew. Refresh also has only one way to fill timeRemaining, a formatted duration, so even a redraw would present a finished plan as a countdown.

Two things have to change together. RefreshState should end with Refresh, so every state change draws the current values once, and Refresh should put a finished label in timeRemaining when the state is finish. Widening the condition in Update to include finish would also cure the stale values, but it would repeat the same text work every frame for a plan whose values have probably stopped moving. I keep the bar bound to data.progress instead of forcing a full value, because the plan owns that number and the slider's range is not something this method should assume. The label goes through Framework.I18nMgr.GetText with a default text, so a missing translation entry should still read sensibly.

Suppose the last cultivating frame sees 0.4 seconds left, a progress of 0.99, and count 2 with needCount 3. Today the block keeps the duration formatted from 0.4, a bar at 0.99 and "(2/3)" after the plan finishes. With the change, the time reads 进修完成, the bar takes data.progress as it stands at the state change, and the counter reads "(3/3)" if count has reached 3 by then. A plan still cultivating with 90 seconds left gets the same formatted duration as before.

SetData calls RefreshState and then Refresh, so the second call becomes redundant and can go; the initial draw still happens through RefreshState. It already draws these values whatever state the plan arrives in, so reading them on a change to idle should be safe too. It still has to be checked that the plan updates progress and count before raising OnStateChanged, and that the label fits the space meant for a time. A test should pin down the label on finish, the formatted time during cultivation, and a return to the formatted time when the same plan leaves finish.

@@ -55,7 +55,6 @@
             data.OnStateChanged += RefreshState;
 
             RefreshState();
-            Refresh();
             StartButton.onClick.AddListener(ShowStartPanel);
             FinishButton.onClick.AddListener(ShowFinishPanel);
             cancel.onClick.AddListener(Cancel);
@@ -192,6 +191,9 @@
             }
 
             catgory.text = typeText;
+
+            // Update redraws only while cultivating, so the other states are drawn once here.
+            Refresh();
         }
 
         private void Update()
@@ -202,9 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the time, progress bar and repeat counter. A finished plan shows a finished label
+        /// where the remaining time would be.
+        /// </summary>
         void Refresh()
         {
-            timeRemaining.text = TextTable.GetTimeByRealSecond(data.timeRemaining);
+            if (data.State == CultivationPlanState.finish)
+            {
+                timeRemaining.text = Framework.I18nMgr.GetText("进修完成", "进修完成");
+            }
+            else
+            {
+                timeRemaining.text = TextTable.GetTimeByRealSecond(data.timeRemaining);
+            }
             progress.value = data.progress;
             // The count is shown only for plans needing more than one repeat. For example, count 1
             // and needCount 3 display "(1/3)", and needCount 1 hides the counter's parent.
